Opening the environment map picker should not depend on every embedded button picture being present and readable. Today a picture that is present but cannot be read as an image raises an exception while the pictures are being loaded, so none of the maps can be chosen. A picture that is missing altogether leaves its button without one, and the code does nothing to show which map the button stands for. In both cases the form should still open, the other pictures should still load, and the affected button should be labelled with its map number so it stays usable.

SetEnvironmentMapImages fetches four embedded JPEG streams in turn and handles each one the same way: if the stream is not null, it passes it straight to Image.FromStream and assigns the result to the button. The null check covers exactly one failure, a resource that is absent. A resource that is present but holds something other than a valid image gets past the check, and Image.FromStream then throws ArgumentException, which nothing in the method catches.

That is a high price for a decorative picture. The header comment says the method runs after InitializeComponent, so it is presumably part of constructing the form, and an exception there means no form at all. StandardMaterialDefControl creates this form with new and keeps it in a readonly field, so a single bad picture probably takes down the creation of that control too, well before anybody asks to pick a map. The blocks also run in order, so a failure at b1 means that b2, b3 and b4 never get their pictures either.

The missing case is milder but still poor. With a null stream the button simply keeps no Image, as the summary comment admits, and nothing else is done about it. The header comment says each picture button passes a fixed string to ButtonClick, so the button probably still works, but the user has no picture to tell them which map it gives. Both failures deserve the same answer: keep the button and label it with the map value.

I want that answer in one helper that takes the button, the stream and the map value. Repeating a try and a fallback in each of the four blocks would be long and easy to get out of step. One try around the whole method would be shorter, but it would abandon every picture after the first bad one. Handling each button separately keeps the failure where it belongs. The four resource lookups stay as they are, because the names are not the problem.

I only catch ArgumentException, which is what Image.FromStream documents for a stream without a valid image format. Catching everything would also hide running out of memory and plain programming mistakes. When decoding fails, no Image exists that could still read from the stream, so the helper can dispose it there. The stream of a picture that does load must stay open, for the GDI+ reason the summary already gives, so that sentence needs narrowing to loaded pictures instead of speaking of all streams.

Take a b3 resource with zero bytes. Under the present lines the stream is not null, Image.FromStream throws, and loading stops with b4 untouched. Under the new lines the exception is caught, the stream is disposed, b3 gets the caption "3", and b4 loads its picture as usual. Now take a b2 resource that is missing. Today the block is skipped and b2 has no picture; afterwards it has no picture but carries the caption "2". When all four resources are sound, each button receives the same Image as before and its caption and image location are left alone.

The caption needs one more step. These buttons are probably laid out for a centred picture, and I am not certain the button control draws its text in that layout, even when there is no image. Setting ImageLocation back to Default in the fallback avoids relying on that. The fallback also replaces any caption the button already has, which I accept because the map value is the useful thing to show. It runs after InitializeComponent, so that method cannot overwrite it. The stream parameter needs System.IO imported.

A test should pin down three inputs to the helper: a valid image stream, a null stream, and a stream of a few arbitrary bytes. The first must set Image and leave Text unchanged; the other two must leave Image unset and set Text to the given map value without throwing. The arbitrary bytes matter most, since that is the input that throws today. It is also worth opening the form once with a picture removed, to check that the caption really shows at the button's size.

@@ -1,7 +1,8 @@
 /*
  * Modal picker for one of four environment maps, returned through SelectedMap with DialogResult
  * OK. After InitializeComponent creates the buttons, SetEnvironmentMapImages loads each button
- * picture from an embedded JPEG, and the default choice is then set to "1". Each picture button
+ * picture from an embedded JPEG, or captions the button with its map value if that picture is
+ * missing or unreadable. The default choice is then set to "1". Each picture button
  * has its own handler that passes a fixed string to ButtonClick, which stores it and closes the
  * form. The cancel button closes with Cancel and leaves the default in place.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -46,35 +48,45 @@
 
     /// <summary>
     /// InitializeComponent assigns no Image to these buttons, so a missing resource (null stream)
-    /// leaves that button without a picture. The streams are not disposed, since GDI+ may read from
-    /// them while the image is shown.
+    /// or an unreadable one leaves that button without a picture, and it gets a caption instead.
+    /// The stream of a loaded picture is not disposed, since GDI+ may read from it while the image
+    /// is shown.
     /// </summary>
     private void SetEnvironmentMapImages()
     {
         var currentAssembly = Assembly.GetExecutingAssembly();
         var imageStream = currentAssembly.GetManifestResourceStream("Selratia.UI.ObjectViewer3D.Controls.EnvironmentMapSelector.b1.Image.jpg");
+        SetEnvironmentMapImage(b1, imageStream, "1");
+
+        imageStream = currentAssembly.GetManifestResourceStream("Selratia.UI.ObjectViewer3D.Controls.EnvironmentMapSelector.b2.Image.jpg");
+        SetEnvironmentMapImage(b2, imageStream, "2");
+
+        imageStream = currentAssembly.GetManifestResourceStream("Selratia.UI.ObjectViewer3D.Controls.EnvironmentMapSelector.b3.Image.jpg");
+        SetEnvironmentMapImage(b3, imageStream, "3");
+
+        imageStream = currentAssembly.GetManifestResourceStream("Selratia.UI.ObjectViewer3D.Controls.EnvironmentMapSelector.b4.Image.jpg");
+        SetEnvironmentMapImage(b4, imageStream, "4");
+    }
+
+    private static void SetEnvironmentMapImage(DevExpress.XtraEditors.SimpleButton button, Stream? imageStream, string map)
+    {
         if (imageStream is not null)
         {
-            b1.Image = Image.FromStream(imageStream);
+            try
+            {
+                button.Image = Image.FromStream(imageStream);
+                return;
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid image, so no Image is left that could still read the stream.
+                imageStream.Dispose();
+            }
         }
 
-        imageStream = currentAssembly.GetManifestResourceStream("Selratia.UI.ObjectViewer3D.Controls.EnvironmentMapSelector.b2.Image.jpg");
-        if (imageStream is not null)
-        {
-            b2.Image = Image.FromStream(imageStream);
-        }
-
-        imageStream = currentAssembly.GetManifestResourceStream("Selratia.UI.ObjectViewer3D.Controls.EnvironmentMapSelector.b3.Image.jpg");
-        if (imageStream is not null)
-        {
-            b3.Image = Image.FromStream(imageStream);
-        }
-
-        imageStream = currentAssembly.GetManifestResourceStream("Selratia.UI.ObjectViewer3D.Controls.EnvironmentMapSelector.b4.Image.jpg");
-        if (imageStream is not null)
-        {
-            b4.Image = Image.FromStream(imageStream);
-        }
+        // The location for a centred picture may hide the caption, so go back to the default.
+        button.ImageLocation = DevExpress.XtraEditors.ImageLocation.Default;
+        button.Text = map;
     }
 
     protected override void Dispose(bool disposing)
